The Slovenian and Chinese language options recognise only "sk" and "cn". If the language setting already holds the standard code "sl" or "zh", neither option shows as selected, and choosing it replaces the code. These settings should show the matching option, and setting that option again should leave the code untouched and send no update. A fresh selection must keep storing what it stores today.

LanguageSlowenian reads true only when the merged Language value is exactly "sk", and LanguageChinese only when it is exactly "cn". Neither is the ISO 639-1 code for its language: Slovenian is "sl" and Chinese is "zh", while "sk" is Slovak. A setting that already carries the standard code is a perfectly meaningful language choice, yet the matching option reads false, so the user gets no sign that the language is set. The other codes that appear in the neighbouring lines, such as "ru", are already the standard ones, so the gap concerns these two options.

The tempting fix is to swap "sk" for "sl" and "cn" for "zh" outright. I don't want to do that, because whatever consumes the setting probably expects the present codes, and saved settings may contain them. Swapping would also make every existing "sk" or "cn" setting lose its selected option. Accepting the standard code on read, next to the present one, solves the display problem without altering what a fresh selection writes.

Reading alone is not enough, though. With "zh" in the setting, LanguageChinese gives false today, and setting it true stores "cn" and calls OnManualUpdateWhenChanged. If only the getter learned "zh", the option would read true and yet setting it true again would silently turn "zh" into "cn", a change the user never asked for. So the setter has to skip the write when the standard code is already there. With the new lines, "zh" reads true, and setting true leaves "zh" in place with no notification. Slovenian behaves the same way with "sl".

I keep that condition narrow on purpose. Testing against the whole getter would also suppress a repeated selection of "sk" or "cn", which today writes the code again and notifies the store; something may depend on that, so it stays. Coming from any other value, for example "de", setting LanguageSlowenian true still stores "sk" and notifies. Setting either option false still does nothing. One consequence is that a user who holds "sl" and really wants "sk" must pick another language first; I accept that, since the option is already shown as chosen. A Slovak setting of "sk" still shows as Slovenian, and whether the devices mean Slovenian by that code has to be checked separately.

The opening comment says each property matches its own single code, which stops being true for these two, so it needs a sentence about the exception. The constructor signature and property names remain, so the place that builds this view model from the two stores is unaffected. A test should pin down that "sl" and "sk" both select Slovenian, that "zh" and "cn" both select Chinese, that setting true over a standard code neither alters it nor notifies, and that setting true from "de" stores "sk" or "cn" with a notification.

@@ -2,7 +2,9 @@
  * Binds a group of language options to the Language setting of the merged Prilano2 settings held
  * by MergedPrilano2Store. Each LanguageX property reads true when the merged value equals its
  * code. Setting it true writes that code and calls OnManualUpdateWhenChanged, while setting it
- * false does nothing. The store's OnChanged event triggers a full PropertyChanged sweep, and a
+ * false does nothing. Slovenian and Chinese also read true for the ISO 639-1 codes "sl" and "zh",
+ * and setting them true then keeps that code and does not notify the store.
+ * The store's OnChanged event triggers a full PropertyChanged sweep, and a
  * settings change refreshes the description flag. Dispose detaches both handlers.
  */
 using System.Windows.Input;
@@ -165,17 +167,20 @@
         }
 
         /// <summary>
-        /// Compares against the code "sk", as written.
+        /// Selecting this option stores "sk". The ISO 639-1 code "sl" is recognised as well, so a
+        /// setting that already holds it shows as selected.
         /// </summary>
         public bool LanguageSlowenian
         {
             get
             {
-                return _merged.Merged.Language.Value == "sk";
-            }
-            set
-            {
-                if (value)
+                return _merged.Merged.Language.Value == "sk"
+                    || _merged.Merged.Language.Value == "sl";
+            }
+            set
+            {
+                // "sl" already means this option, so it is not rewritten to "sk".
+                if (value && _merged.Merged.Language.Value != "sl")
                 {
                     _merged.Merged.Language.Value = "sk";
                     _merged.OnManualUpdateWhenChanged();
@@ -231,15 +236,21 @@
             }
         }
 
+        /// <summary>
+        /// Selecting this option stores "cn". The ISO 639-1 code "zh" is recognised as well, so a
+        /// setting that already holds it shows as selected.
+        /// </summary>
         public bool LanguageChinese
         {
             get
             {
-                return _merged.Merged.Language.Value == "cn";
-            }
-            set
-            {
-                if (value)
+                return _merged.Merged.Language.Value == "cn"
+                    || _merged.Merged.Language.Value == "zh";
+            }
+            set
+            {
+                // "zh" already means this option, so it is not rewritten to "cn".
+                if (value && _merged.Merged.Language.Value != "zh")
                 {
                     _merged.Merged.Language.Value = "cn";
                     _merged.OnManualUpdateWhenChanged();
